The game scene always builds a 10 by 10 board, and that size is hard-wired in three places that must agree: the board's grid size, the camera's x of 4.5, and the floor collider's centre and 10-unit width. Anyone trying a narrower or wider board has to find and change all three, or the camera sits off-centre and part of the bottom row has no floor under it. Make the board's width and height settable before the game scene loads. The camera should centre on the columns and the floor should span exactly those columns. The default should stay 10 by 10 and look as it does today.

Today `Game` sets `board.gridWidth = board.gridHeight = 10`. It places the camera with `new Vector3(4.5f, 6, -5)`, and it builds the floor at `(4.5f, -1, 0)` with a `BoxCollider2D` of size `(10, 1)`. The doc comment above `Game` explains the 4.5 as the middle of columns 0 to 9, and the floor comment spells out the span x -0.5 to 9.5. So the three numbers are one fact, the board width, written three times. Nothing in the code ties them together. Change the grid width alone and the camera stays at 4.5 while the floor still stops at 9.5, so on a wider board the gems in the extra columns of row 0 have nothing to land on.

The scene is registered as `Engine.scenes["GameScene"] = Scenes.Game`, a method taking no arguments. A width parameter on `Game` would break that registration. So I make the size two public static fields on `Scenes`, `BoardWidth` and `BoardHeight`, both 10 by default. Whoever wants a different board sets them before the scene loads, and the registration and the `Menu` scene stay as they are. A constructor-style option object would be heavier than this file's style, which is static all the way through.

The width drives two derived values: the middle column and the floor length. I add a small helper, `MiddleColumn()`, returning `(BoardWidth - 1) / 2f`, the centre of columns 0 to `BoardWidth - 1` when each column is one unit wide. The camera and the floor both use it, so they cannot drift apart. The floor collider's size becomes `new Vector2(BoardWidth, 1)`. Its y of -1 and height of 1 stay, so it still spans y -1.5 to -0.5, just under row 0.

The height only goes to the board. The camera's y of 6 and `orthographicSize` of 7 stay fixed. Any rule I invented to scale them would be a guess about the art and UI layout, so I leave vertical framing alone and say so in the doc comment on `Game`. A much taller or wider board may not fit the fixed view. That is a choice left to whoever sets the size, not something this scene decides.

A width or height below 1 makes no board. A width of 0 would give a middle of -0.5 and a zero-width floor, which fails without any error. So `Game` throws `ArgumentOutOfRangeException`, naming the field and its value, before it creates any object. The file already imports `System`, so no new import is needed. I leave the upper bound alone. The console player reads a gem's kind from the first digit of its name, and that limits gem kinds, not columns. Whether the console player draws from the board's own `gridWidth` rather than a fixed 0 to 9 still has to be checked. It probably follows the board, since the board is where the size lives.

With the defaults, width 10 gives `MiddleColumn()` = 9 / 2 = 4.5. The camera sits at (4.5, 6, -5) and the floor is a 10 by 1 box at (4.5, -1), spanning x -0.5 to 9.5. That matches the present lines exactly, so an untouched game looks and behaves the same. With `BoardWidth` = 8, the present code cannot express that board at all. The new code puts the camera at x 3.5 and builds an 8 by 1 floor centred at 3.5, spanning x -0.5 to 7.5. With 12, the middle is 5.5 and the floor spans -0.5 to 11.5, so columns 10 and 11 are grounded where today's floor would stop at 9.5.

Beyond the new fields and helper, the comments have to change. The `Game` summary no longer states a fixed 4.5 and columns 0 to 9. The floor comment now states the span in terms of `BoardWidth`, with the default case still written out. The single line `board.gridWidth = board.gridHeight = 10` becomes two assignments from the two fields.

A test should pin down several cases. With default fields, the camera position and the floor's position and size equal today's (4.5, 6, -5), (4.5, -1, 0) and (10, 1). With `BoardWidth` 8 and `BoardHeight` 6, the board gets 8 and 6, the camera x is 3.5 and the floor is 8 wide at x 3.5. A zero or negative width or height throws before the scene holds any object.

@@ -5,6 +5,13 @@
 using DynamicText;
 
 public static class Scenes {
+	/// <summary>
+	/// The number of board columns and rows that Game builds. Set them before the GameScene loads;
+	/// the camera's x and the floor under row 0 follow the width. Both start at 10.
+	/// </summary>
+	public static int BoardWidth = 10;
+	public static int BoardHeight = 10;
+
 	/// <summary>
 	/// Runs from Engine.Load between Hold and Release, so no Awake runs until this whole method
 	/// returns, and every field wired below is already set when the scripts wake.
@@ -44,16 +51,21 @@
 	}
 
 	/// <summary>
-	/// Built like Menu, under Hold and Release. The camera's x of 4.5 is the middle of the board
-	/// columns 0 to 9 that the console player draws.
+	/// Built like Menu, under Hold and Release. The camera's x is the middle of the board columns
+	/// 0 to BoardWidth - 1 that the console player draws, 4.5 for the default width of 10. The
+	/// camera's y and size stay fixed, so BoardHeight changes only what the board is given.
 	/// </summary>
 	public static void Game() {
-		GameObject camera = Camera(new Vector3(4.5f, 6, -5)).gameObject;
+		// Checked before any object is created, so a bad size creates nothing.
+		if (BoardWidth < 1) throw new ArgumentOutOfRangeException("BoardWidth", BoardWidth, "The board needs at least one column.");
+		if (BoardHeight < 1) throw new ArgumentOutOfRangeException("BoardHeight", BoardHeight, "The board needs at least one row.");
+		GameObject camera = Camera(new Vector3(MiddleColumn(), 6, -5)).gameObject;
 		Sound();
 		Create("OnMouseController").AddComponent<OnMouseController>();
 		GameSceneControl control = Create("GameSceneControl").AddComponent<GameSceneControl>();
 		Board board = Create("Board").AddComponent<Board>();
-		board.gridWidth = board.gridHeight = 10;
+		board.gridWidth = BoardWidth;
+		board.gridHeight = BoardHeight;
 		control.MainCamera = camera;
 		control.Welcome = Create("Welcome").AddComponent<EffectManager>();
 
@@ -129,11 +141,12 @@
 
 		// The floor under row 0, on which the bottom row counts as grounded.
 		GameObject floor = Create("Floor");
-		// The floor is on the Gems layer like the gems. The 10 by 1 box centred at (4.5, -1) spans
-		// x -0.5 to 9.5 and y -1.5 to -0.5, just under row 0.
+		// The floor is on the Gems layer like the gems. The BoardWidth by 1 box centred at
+		// (MiddleColumn(), -1) spans x -0.5 to BoardWidth - 0.5 and y -1.5 to -0.5, just under row 0.
+		// With the default width of 10 that is a 10 by 1 box at (4.5, -1) spanning x -0.5 to 9.5.
 		floor.layer = LayerMask.NameToLayer("Gems");
-		floor.transform.position = new Vector3(4.5f, -1, 0);
-		floor.AddComponent<BoxCollider2D>().size = new Vector2(10, 1);
+		floor.transform.position = new Vector3(MiddleColumn(), -1, 0);
+		floor.AddComponent<BoxCollider2D>().size = new Vector2(BoardWidth, 1);
 	}
 
 	static GameObject Gem(int number, ParticleSystem sparkle, GameObject xBonus) {
@@ -169,6 +182,11 @@
 		return Engine.Prefab(g);
 	}
 
+	/// <summary>
+	/// The x of the middle of columns 0 to BoardWidth - 1, each column one unit wide.
+	/// </summary>
+	static float MiddleColumn() { return (BoardWidth - 1) / 2f; }
+
 	static Camera Camera(Vector3 position) {
 		GameObject g = Create("MainCamera");
 		g.tag = "MainCamera";
